A statistic created without the constructor, for instance through an object initializer, reports wrong figures once values are added. Its minimum stays at 0 when every value is positive, its maximum stays at 0 when every value is negative, and its average is always 0, even with a valid sum and count.

Such a statistic should give the same Min, Max and Average as one built with the constructor. Figures that were explicitly assigned, including an assigned 0, must still count. Avg must keep reading and saving exactly as it does now, so existing saved data still loads with the same meaning.

The struct marks "nothing here yet" with special numbers: float.MinValue in _max and _avg, float.MaxValue in _min. Only the constructor taking an attribute puts them there. C# always allows a struct to be created without it, and then all three fields hold 0, which the rest of the code reads as real data.

The consequences follow directly. AddValues widens with Math.Max(this._max, val) and Math.Min(this._min, val), so a starting 0 takes part as if it had been measured. Average returns _avg whenever it differs from float.MinValue, and 0 does differ, so the division of sum by count is never reached.

Take a default statistic and add 120 and 170. Today the count is 2 and the sum 290, Max is 170, but Min is 0 and Average is 0. Built with the constructor, the same two values give 120 and 145. With -5 and -2 the fault moves to the other side: the default statistic reports Max 0 instead of -2, and Average 0 instead of -3.5.

This is not a theoretical way to create one. The activity factory builds statistics with an object initializer and no constructor arguments, and XML deserialization of a struct also starts from the default. The factory probably assigns summary figures directly, so it may not hit the minimum problem today, but any figure it leaves out, or any values added later, would.

The fix has to make the all-zero state mean "unset", because that is the one state the language guarantees. Three booleans, _hasMax, _hasMin and _hasAvg, do that: false is their default, so a fresh struct is empty however it came about. I considered nullable floats, which would also default to unset, but Avg has to return two different unset readings, as explained below, and a plain float beside a flag holds that more simply. Using _count == 0 as the test for "first value" is tempting too, but it would throw away a Max or Min that someone assigned on a statistic with no count.

Avg needs care. Its getter returns the raw field, so a constructed statistic without a stored average reads float.MinValue, and that number is what gets serialized. If I made it read 0, the saved text would change, and loading it back would turn "unset" into a stored average of 0. So the getter stays raw, the constructor keeps putting float.MinValue in the field, and the setter treats float.MinValue as unset. A saved unset average therefore still comes back as unset, and Average still falls through to sum over count.

The Max and Min setters follow the same pattern with their own markers. Assigning float.MinValue to Max reads as 0 today, and it still will, because the setter leaves the flag false for it. Any other assignment, 0 included, sets the flag. I route the widening in AddValues through these setters as well, so an input value equal to one of the markers keeps being treated as unset instead of suddenly surfacing as an extreme.

With the flags, the first example on a default statistic goes like this: 120 arrives with both flags false and becomes Max and Min, then 170 raises Max and leaves Min at 120. _hasAvg is still false, so Average is 290 over 2, which is 145. The second example gives Max -2, Min -5 and Average -3.5. A constructed statistic gives 170, 120 and 145 for the first input both before and after.

Assigned figures keep their weight. If a default statistic gets Avg = 200, Average returns 200 whatever the sum and count say. If Min is assigned 0 and then 120 is added, Min stays 0, because that zero was stated. One limit follows: an empty statistic writes 0 for Max and Min, so after reloading those zeros count as assigned. The saved text has no way to tell the two apart, and I would not change the format for it. Likewise, the factory's speed conversion reads Avg, divides by 3.6 and assigns it back, so an Avg never supplied there becomes a stored 0, and Average stays at 0 as it does now.

The only intended difference for callers is in statistics created without the constructor: Average can now be nonzero where no average was stored, and Min and Max reflect the values added. The comments that describe the special numbers and the zeros of a default struct become false, so they have to be rewritten along with the code.

Tests should pin the two examples on a default statistic, and the same inputs on a constructed one to show that both agree. Beyond that I want a default statistic with only Sum 600 and Count 3 assigned, expecting Average 200; one with Avg assigned 0 alongside that sum and count, expecting 0; and an XML round trip of a constructed statistic with values, checking that Avg still reads float.MinValue and Average is unchanged. An empty statistic should read 0 for Max, Min and Average either way.

@@ -1,6 +1,8 @@
 /*
  * Keeps a running count, sum, minimum and maximum of one attribute's values, skipping NaN, plus an
- * optional stored average. The getters turn unset sentinel values into 0.
+ * optional stored average. Flags record which of the maximum, minimum and stored average are set, so
+ * a default struct is just as empty as a constructed one. Max, Min and Average read 0 when there is
+ * nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         float _max;
         float _min;
         float _avg;
+
+        // All false in a default struct, so the zeros it starts with are never taken for real values.
+        bool _hasMax;
+        bool _hasMin;
+        bool _hasAvg;
 
         dravivioAttribute _attribute;
 
@@ -44,29 +51,68 @@
         public float Sum { get { return _sum; } set { _sum = value; } }
         public int Count { get { return _count; } set { _count = value; } }
 
-        public float Max { get { return _max != float.MinValue ? _max : 0; } set { _max = value; } }
-        public float Min { get { return _min != float.MaxValue ? _min : 0; } set { _min = value; } }
-        public float Avg { get { return _avg; } set { _avg = value; } }
+        /// <summary>
+        /// Reads 0 while unset. Assigning float.MinValue makes it unset again.
+        /// </summary>
+        public float Max
+        {
+            get { return _hasMax ? _max : 0; }
+            set
+            {
+                _max = value;
+                _hasMax = value != float.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 while unset. Assigning float.MaxValue makes it unset again.
+        /// </summary>
+        public float Min
+        {
+            get { return _hasMin ? _min : 0; }
+            set
+            {
+                _min = value;
+                _hasMin = value != float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The stored average, returned as it is. float.MinValue means unset, and saved data holds
+        /// that number for a statistic without a stored average.
+        /// </summary>
+        public float Avg
+        {
+            get { return _avg; }
+            set
+            {
+                _avg = value;
+                _hasAvg = value != float.MinValue;
+            }
+        }
 
         public float Average
         {
             // A stored Avg takes precedence. Otherwise the result is sum over count, so 600 over 3
             // gives 200, and 0 when there are no values.
-            get { return _avg != float.MinValue ? _avg : _count != 0 ? _sum / _count : 0; }
+            get { return _hasAvg ? _avg : _count != 0 ? _sum / _count : 0; }
         }
         #endregion Properties
 
         /// <summary>
-        /// Only this constructor sets the sentinels; a default struct starts with zeros in max, min
-        /// and avg. Because this is a struct, calling AddValues on a copy taken from a collection
-        /// updates only that copy.
+        /// Starts with nothing set, as a default struct does. The one difference is that an unset Avg
+        /// reads float.MinValue here and 0 in a default struct. Because this is a struct, calling
+        /// AddValues on a copy taken from a collection updates only that copy.
         /// </summary>
         public dravivioAttributeStatistic(dravivioAttribute attribute)
         {
             this._attribute = attribute;
-            this._max = float.MinValue;
-            this._min = float.MaxValue;
+            this._max = 0;
+            this._min = 0;
             this._avg = float.MinValue;
+            this._hasMax = false;
+            this._hasMin = false;
+            this._hasAvg = false;
             this._sum = 0;
             this._count = 0;
         }
@@ -74,7 +120,7 @@
         #region Statitics
         /// <summary>
         /// Throws on null. Each non-NaN value adds to the count and sum and widens the minimum and
-        /// maximum.
+        /// maximum. While either of those is unset, the next value becomes it.
         /// </summary>
         public void AddValues(IEnumerable<float> values)
         {
@@ -89,8 +135,8 @@
                 this._count++;
                 this._sum += val;
 
-                this._max = Math.Max(this._max, val);
-                this._min = Math.Min(this._min, val);
+                this.Max = this._hasMax ? Math.Max(this._max, val) : val;
+                this.Min = this._hasMin ? Math.Min(this._min, val) : val;
             }
         }
         #endregion
